Leaving the device monitoring step shuts monitoring down as soon as navigation away is requested, before anyone knows whether the request goes through. If it is refused, the user stays on a step whose raw image stream has stopped and which no longer reacts to config-mode or connection changes. Conversely, leaving without an active part set never stops the stream at all. Monitoring should keep running until leaving is confirmed, and then end completely, with or without a part set. The logging classification type should still be saved when leaving is requested.

The trouble sits in ConfirmNavigationRequestFromOverride. It is handed a continuationCallback of type Action<Boolean>, so the answer to the request can be true or false. The present body acts as if the answer were always true: it stops the raw image stream on a connected device, disposes both subscription tokens in the finally block and nulls them, and only then calls the base with the callback. The comment there even says that the base decides whether navigation proceeds, so the teardown is finished before that decision exists.

Take a connected device, an active part set, and a request that ends with false. Under the present lines StopRawImageStream runs, both token fields become null, and afterwards the callback receives false. The user is still on the monitoring step, but the stream is stopped and nothing listens for DeviceConfigModeChangedEvent or DeviceConnectionStateChangedEvent any more. With the new lines the same false reaches CompleteNavigationRequestFrom, which skips StopMonitoring and passes false on. The stream is left alone and both tokens stay in place.

The second fault is in the same method. When OType_PartSet.ActivePartSet is null, it returns before it reaches the streaming check. That return makes sense for saving LoggingPartArrayType, since there is nothing to read it from, but the stream belongs to PhysicalDevice.ActivePhysicalDevice and not to the part set. With a null part set, a connected device and a confirmed request, the present code releases the tokens yet never calls StopRawImageStream. After the change the part set check guards only the saving, and the stop depends only on IsConnectionEstablished.

One way to handle a refusal would be to keep the early teardown and undo it when the answer is false. I decide against that. Subscribing again would be easy enough, but these lines only know how to stop the stream, not how it was started or with what settings, so an undo would be guesswork. Even a perfect undo would interrupt the picture for a request that changes nothing. Waiting for the answer avoids having anything to restore.

So I hand the base a lambda instead of the raw callback. The lambda calls CompleteNavigationRequestFrom with the answer and the original continuationCallback. When the answer is true, monitoring ends first and the callback is invoked afterwards. That order matters: the next step probably starts its own work once it has the go-ahead, and a late StopRawImageStream from this step could then cut off a stream that the next one has just asked for.

Saving the classification type stays where it is, at the time of the request. Writing LoggingTargetArrayTypeSetting does no harm if the step stays open, because it only stores the value the part set has at that moment, and the next request stores it again. Moving it behind the answer would bring a small risk for no gain: the active part set could in principle change or vanish while the decision is pending, and then the value would be lost or taken from the wrong set.

Exceptions need some care, because the present finally block guarantees that the base is called even if something above it throws. I keep that try and finally around the saving. Inside the completion method I add the same pattern around StopMonitoring, so a throwing device call cannot swallow the answer: the original callback still receives true, and the exception continues upwards from there. Without that, a failing StopRawImageStream could leave the navigation request hanging without an answer.

Within StopMonitoring I release the subscriptions before stopping the stream. Today the tokens are released even when the stop throws, thanks to the finally block, and putting the release first keeps that without another nested try. It also means that a config-mode or connection event raised while the stream is being stopped no longer reaches handlers of a step that is on its way out.

The four token statements exist twice at present, once in the dispatched part of Dispose and once in the leaving method. I now need them in a third spot, so they move into ReleaseDeviceSubscriptions. Dispose calls it from inside the same dispatched block, right after Actions is raised, so its timing there does not change. Because each field is nulled after its Dispose and the calls use the null-conditional operator, calling the helper twice is harmless. A confirmed departure followed by Dispose remains fine.

The third spot is FinishLoadStepOverride. Until now every request to leave emptied both fields, so a later load always assigned to null fields. Once a refusal keeps the tokens alive, that no longer holds: if the step is loaded again without having been left, the assignments would overwrite live tokens, and the old handlers would go on running with nobody able to remove them. Calling ReleaseDeviceSubscriptions just before the first Subscribe closes that gap. On a first load both fields are null and the call does nothing.

The whole approach rests on the base class invoking the callback it is given. That is how a confirmation callback is meant to work, and the existing comment points the same way, but ConfirmNavigationRequestFromOverride in NavigationStepViewModelBase still has to be checked for any path that completes without calling it. On such a path the stream would now keep running. If the base answers later, for example after asking the user, the new code copes with that, since the lambda captures only this step and the callback it has to pass on.

There is also a small shift in order. Today the stream is stopped before the base is called at all; afterwards it stops at the moment the base answers, so the base may already have informed ActiveNavigationStepService by then. I doubt anything depends on the stream being off that early, but it is worth a look at the listeners. One limit remains too: if some other participant refuses after this step has already been answered with true, monitoring has ended all the same. This method has no means of learning about that.

Two comments become false and have to follow. The file header says that leaving stops the stream and disposes the subscriptions, and the summary at the token fields says they are released on navigating away. Both should now speak of confirmed leaving. The signatures of the overrides stay as they are and the three new methods are private, so callers compile as before and notice only the later teardown and the stop without a part set.

A test should drive the leaving method with a base that answers false, and check that StopRawImageStream is not called, that a connection event still reaches its handler, and that the original callback gets false exactly once. A second case answers true with ActivePartSet null and a connected device and expects one stop, released tokens and a true that arrives after the stop. A third lets the stop throw and still expects the callback to see true. A last one loads the step twice in a row and expects a single reaction to one config-mode event.

@@ -4,9 +4,9 @@
  * image, processing time, results, graph and parts list views, and attach three ribbon tab items
  * to L0ShellRibbonTabs. On load it restores a stored logging classification type onto the active
  * part set, subscribes to device config-mode and connection-state events to turn tool shapes on,
- * and publishes MonitoringStepActivatedEvent. On leaving, it saves that type back, stops the raw
- * image stream and disposes the subscriptions. Dispose also releases them, and an interlocked flag
- * lets its body run only once.
+ * and publishes MonitoringStepActivatedEvent. A request to leave saves that type back; only once
+ * leaving is confirmed are the raw image stream stopped and the subscriptions disposed. Dispose
+ * also releases them, and an interlocked flag lets its body run only once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,8 +73,9 @@
         // subscription token fields of events
         private SubscriptionToken _subscriptionTokenDeviceConfigModeChangedEvent;
         /// <summary>
-        /// Both tokens are created in FinishLoadStepOverride and released either on navigating away
-        /// or in Dispose, whichever comes first; nulling them makes the later release a no-op.
+        /// Both tokens are created in FinishLoadStepOverride and released either once leaving the
+        /// step is confirmed or in Dispose, whichever comes first; nulling them makes the later
+        /// release a no-op. A refused request to leave keeps them alive.
         /// </summary>
         private SubscriptionToken _subscriptionTokenDeviceConnectionStateChangedEvent;
 
@@ -174,12 +175,7 @@
                     Actions = null;
                     RaisePropertyChanged(nameof(Actions));
                     // dispose subscription tokens of events
-                    _subscriptionTokenDeviceConfigModeChangedEvent?.Dispose();
-                    // Nulling the tokens keeps them from being disposed again elsewhere, since the
-                    // calls use ?.
-                    _subscriptionTokenDeviceConfigModeChangedEvent = null;
-                    _subscriptionTokenDeviceConnectionStateChangedEvent?.Dispose();
-                    _subscriptionTokenDeviceConnectionStateChangedEvent = null;
+                    ReleaseDeviceSubscriptions();
                 });
             }
 
@@ -234,6 +230,10 @@
                     OType_PartSet.ActivePartSet.LoggingPartArrayType =
                         LoggingTargetArrayTypeSetting;
                 }
+
+                // A refused request to leave keeps the tokens, so a repeated load has to release
+                // them first; otherwise the old handlers would stay subscribed for good.
+                ReleaseDeviceSubscriptions();
 
                 // After a device config-mode change, tool shapes are switched on again if the
                 // device is connected; the token is kept so the handler can be removed when
@@ -313,42 +313,25 @@
         /// <inheritdoc />
         protected override void ConfirmNavigationRequestFromOverride(INavigationStep navigationStepTo, Action<Boolean> continuationCallback, Boolean isInitialLoading)
         {
-            // The finally block releases the subscriptions and hands the request to the base on
-            // every path, including the early return when there is no active part set.
+            // The finally block hands the request to the base even if saving the setting throws.
             try
             {
                 // store current setting for targeted part array classification type for reuse
-                if (OType_PartSet.ActivePartSet == null)
-                {
-                    // Leaving without an active part set skips both saving the setting and
-                    // stopping the stream, but the finally block still runs.
-                    return;
+                if (OType_PartSet.ActivePartSet != null)
+                {
+                    // Saved without waiting for the decision, since storing the current type does
+                    // no harm if the step stays open.
+                    LoggingTargetArrayTypeSetting = OType_PartSet.ActivePartSet.LoggingPartArrayType;
                 }
-                // Saves the current type so FinishLoadStepOverride can restore it on the next
-                // visit to this step.
-                LoggingTargetArrayTypeSetting = OType_PartSet.ActivePartSet.LoggingPartArrayType;
-
-                // stop streaming if necessary
-                if (PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished == true)
-                {
-                    // The raw image stream is stopped only while the device is connected.
-                    PhysicalDevice.ActivePhysicalDevice?.StopRawImageStream();
-                }
             }
             finally
             {
-                // dispose subscription tokens of events
-                _subscriptionTokenDeviceConfigModeChangedEvent?.Dispose();
-                // Nulling after disposal makes a later Dispose skip these tokens; the next load
-                // creates new ones.
-                _subscriptionTokenDeviceConfigModeChangedEvent = null;
-                _subscriptionTokenDeviceConnectionStateChangedEvent?.Dispose();
-                // The continuation callback is passed on unchanged, so the base decides whether
-                // navigation proceeds.
-                _subscriptionTokenDeviceConnectionStateChangedEvent = null;
-                // let base inform ActiveNavigationStepService
+                // let base inform ActiveNavigationStepService; the base decides whether navigation
+                // proceeds, and monitoring ends only when its answer is true
                 base.ConfirmNavigationRequestFromOverride(
-                    navigationStepTo, continuationCallback, isInitialLoading);
+                    navigationStepTo,
+                    isConfirmed => CompleteNavigationRequestFrom(isConfirmed, continuationCallback),
+                    isInitialLoading);
             }
         }
 
@@ -362,6 +345,54 @@
             // let base inform ActiveNavigationStepService
             base.ConfirmNavigationRequestToOverride(navigationStepFrom, continuationCallback, isInitialLoading);
         }
+
+        /// <summary>
+        /// Receives the decision about leaving this step, ends monitoring if the step is really
+        /// left, and passes the decision on to the original callback.
+        /// </summary>
+        private void CompleteNavigationRequestFrom(Boolean isConfirmed, Action<Boolean> continuationCallback)
+        {
+            // The finally block answers the request even if stopping the stream throws.
+            try
+            {
+                if (isConfirmed)
+                {
+                    // Runs before the answer is passed on, so it cannot disturb the next step.
+                    StopMonitoring();
+                }
+            }
+            finally
+            {
+                continuationCallback(isConfirmed);
+            }
+        }
+
+        /// <summary>
+        /// Releases the device subscriptions and stops the raw image stream of a connected device,
+        /// whether or not there is an active part set.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            // Released first, so the handlers are gone even if stopping the stream throws.
+            ReleaseDeviceSubscriptions();
+
+            // stop streaming if necessary
+            if (PhysicalDevice.ActivePhysicalDevice?.IsConnectionEstablished == true)
+            {
+                PhysicalDevice.ActivePhysicalDevice?.StopRawImageStream();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and nulls both device event tokens; repeated calls do nothing.
+        /// </summary>
+        private void ReleaseDeviceSubscriptions()
+        {
+            _subscriptionTokenDeviceConfigModeChangedEvent?.Dispose();
+            _subscriptionTokenDeviceConfigModeChangedEvent = null;
+            _subscriptionTokenDeviceConnectionStateChangedEvent?.Dispose();
+            _subscriptionTokenDeviceConnectionStateChangedEvent = null;
+        }
         #endregion
     }
 }
